When the host builds a scene file, each game component listed under "components" is attached while the file is still being built. Because attaching a component runs its Awake at once, that Awake sees a scene with none of the object's children yet and none of the later entries. A real scene load creates the whole hierarchy before any Awake runs, so components that look at their children or at other objects behave differently here than in the game. Game components should only appear once every object, collider and Rigidbody of the file exists. A file with an unknown component name should then fail before any of its components is attached.

The host builds a scene by walking the JSON array in AddObjects and calling Build recursively for each entry. Build creates the GameObject, sets its transform, adds the MeshFilter, colliders and Rigidbody, and then, in the "components" loop, calls go.AddComponent with the type it finds by simple name. Only after that does it recurse into "children". The comment above that recursion states the order outright: children are built after their parent's own components.

The host already relies on what AddComponent does. LoadPlugins says that AddComponent runs each plug-in's Awake immediately, and the plug-ins' setup in Awake is why they are loaded first. The same holds for the game components added in Build. So the Awake of a component on a parent runs while that parent has no children. It also runs while every root later in the file does not exist yet.

That is not how a scene load behaves in the game. There, the scene's objects are deserialized as a whole, and Awake runs once the hierarchy is complete. A game component written against that guarantee can fetch colliders from its children in Awake, or find another object by path. Under this host it gets nothing, so the plug-in is exercised against a sequence of events the game never produces. Whatever the plug-in then does with those components, the printed scene no longer shows what the game would show.

Take a file holding a single root, "Rack", with "components": ["Pickup"] and one child, "Hook", that has a Box collider. Today Rack gets the MeshFilter, colliders and Rigidbody it asks for, and then the Pickup is attached at once. Any Awake on it that asks for the colliders in its children finds zero, because Hook is built only afterwards. After the fix, Hook and its BoxCollider already exist when the Pickup arrives, so the same query finds one collider.

The other case is two roots, where a component on the first root looks up the second by name in Awake. Today the lookup returns nothing, because the second entry of the array has not been visited. After the fix it finds the object.

The fix is to split the build into two phases. The first phase builds everything: the transform, the mesh, the colliders and the Rigidbody. For game components it only resolves the type and records the pair of owner and type in a list. AddObjects owns that list. It passes the list into every Build call and, after the loop over the root array ends, attaches the recorded components in the order they were recorded.

Colliders, the Rigidbody and the MeshFilter stay in the first phase. They are engine components that the game's own components expect to find, so they belong to the complete scene that Awake should see. Only the types from this assembly, the ones the "components" key names, are deferred.

I considered moving the components loop after the children recursion inside Build. That would let a parent's Awake see its own subtree. But a component on the first root still could not see the second root, and the child components would then wake before their parent's, which reverses today's order for no reason. I also considered a second recursive walk over the JSON after the first. That means parsing the same elements twice and finding each GameObject again, when Build already has it in hand. A list filled during the one walk avoids both problems.

The order inside the list is the order Build visits things. That is the parent's components in file order, then its children's components, depth-first, then the next root's subtree. This is exactly the order in which AddComponent calls happen today, so the relative order of Awake calls among game components does not change. Only the point at which they happen moves: after the whole file instead of interleaved with it.

Resolving the type in the first phase has a useful side effect. The First call over the assembly's types still throws InvalidOperationException for a name that matches nothing, and it still takes the earliest type when two share a name. But it now throws before any game component has been attached. Today a bad name in the third entry leaves the first two entries with their components already awake, while the rest of the file is missing. After the fix, the objects built so far stay, but no Awake has run against them. That is the one difference a caller can observe on failure, and I call it out in the comment at the lookup.

Deferring opens one case that could not happen before. A component's Awake can destroy another object of the file before that object's own components are attached. Previously an object received its components right after being built, so nothing could have destroyed it in between. If the destroy is immediate, AddComponent on the dead object would fail. A destroyed object compares equal to null through the engine's equality, so the attaching loop skips such owners. With a deferred destroy the object is still alive at that point and simply gets its components as before.

Beyond that, several places have to change. The Build signature gains the list parameter; it is private, so no caller outside the file depends on it. The recursive call passes the list along, and the comment on the children loop has to stop saying they come after the parent's components. AddObjects creates the list and runs the second phase. The list of tuples needs System.Collections.Generic, which the file does not import yet. The class summary and the LoadScene summary describe when objects exist relative to the load callback and sceneLoaded, so both get a sentence saying the game components come last. AddObjects stays public with the same signature. The scene tests that call it with a generator string still get every object and every component by the time it returns, and LoadScene, which the plug-in run uses, still hands AddObjects to the load as its callback.

A test should pin down the ordering itself. One case uses a component whose Awake records how many child colliders it finds and whether a later root exists; with a parent, a collider-bearing child and a second root, it should record one collider and a found root. A second case puts an unknown component name on the last entry and checks that no earlier entry carries a game component after the exception. A third case checks that components on a parent and its child are still attached parent first.

@@ -1,6 +1,7 @@
 // The host's part: loads the plug-in as BepInEx's chainloader does, builds each scene file's objects
 // and loads the scene as the game does, lets game time pass, and prints what each scene holds.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,9 @@
 /// Runs the plug-in against scenes described in JSON files, the way the game would host it. Main
 /// first puts every [BepInPlugin] type on one object kept in the DontDestroyOnLoad scene, so those
 /// components exist before any scene is loaded. Each file argument is then loaded as a scene named
-/// after the file, with AddObjects and Build creating its objects as the load's callback. After
+/// after the file, with AddObjects and Build creating its objects as the load's callback; the
+/// game components on those objects are added last, once the file's whole hierarchy exists, so
+/// no Awake runs against a half-built scene, as in a real scene load. After
 /// each load, three and a half seconds of game time pass so that waiting coroutines can run, and
 /// then the scene's hierarchy is printed. The load mode is the only state carried from one argument
 /// to the next: a --additive flag sets it for the following file only.
@@ -74,7 +77,7 @@
     /// <summary>
     /// The builder runs after the new scene becomes active, so every GameObject that AddObjects
     /// creates becomes one of that scene's roots, and sceneLoaded is raised only after the objects
-    /// exist.
+    /// and their game components exist.
     /// </summary>
     public static Scene LoadScene(string name, string json, LoadSceneMode mode) =>
         SceneManager.LoadScene(name, mode, () => AddObjects(json));
@@ -83,12 +86,26 @@
     public static void AddObjects(string json)
     {
         using JsonDocument document = JsonDocument.Parse(json);
+        // Game components are only collected while the objects are built, because AddComponent
+        // runs Awake at once; adding them during the build would let an Awake look at a scene
+        // that is still half built, which a real scene load never shows it.
+        var pending = new List<(GameObject Owner, Type Type)>();
         // The root must be a JSON array, otherwise EnumerateArray throws; a null parent keeps each
         // entry a root.
-        foreach (JsonElement entry in document.RootElement.EnumerateArray()) { Build(entry, null); }
-    }
-
-    private static void Build(JsonElement entry, Transform parent)
+        foreach (JsonElement entry in document.RootElement.EnumerateArray()) { Build(entry, null, pending); }
+        // Only now, with every object, collider and Rigidbody of the file in place, are the game
+        // components added, in the order Build met them: a parent's before its children's, and
+        // one root's subtree before the next root's.
+        foreach ((GameObject owner, Type type) in pending)
+        {
+            // An earlier component's Awake may already have destroyed this object; a destroyed
+            // object compares equal to null and gets nothing more.
+            if (owner == null) { continue; }
+            owner.AddComponent(type);
+        }
+    }
+
+    private static void Build(JsonElement entry, Transform parent, List<(GameObject Owner, Type Type)> pending)
     {
         // "name" is required, because GetProperty throws when the key is missing; every other key
         // is optional.
@@ -147,13 +164,15 @@
         foreach (JsonElement c in Items(entry, "components"))
         {
             // Matching is on the simple type Name across this assembly; First throws if nothing
-            // matches and takes the earliest type when two share a name.
-            go.AddComponent(typeof(Pickup).Assembly.GetTypes().First(type => type.Name == c.GetString()));
-        }
-
-        // Children are built after their parent's own components, recursively, with t as their
-        // parent.
-        foreach (JsonElement child in Items(entry, "children")) { Build(child, t); }
+            // matches and takes the earliest type when two share a name. The type is only found
+            // here; AddObjects adds it once the whole file is built, so a bad name stops the build
+            // before any game component's Awake has run.
+            pending.Add((go, typeof(Pickup).Assembly.GetTypes().First(type => type.Name == c.GetString())));
+        }
+
+        // Children are built after their parent's colliders and Rigidbody, recursively, with t as
+        // their parent; their game components join the pending list after this object's.
+        foreach (JsonElement child in Items(entry, "children")) { Build(child, t, pending); }
     }
 
     /// <summary>A visual mesh known by its name and bounds (center and size).</summary>
